ContentSettings holds the age limit, message class and retention action of a policy, but it only stores and serialises them. An application that wants to know what a policy means for a message must match the message class itself, turn the day count into a date and guess what a zero period stands for.

The settings should be able to answer whether they cover an item of a given class, whether they carry a limit at all, when an item expires, and which action is due at a given moment. The existing properties and the XML written must not change.

ContentSettings is a plain holder today. Period, MessageClass and RetentionAction are each documented by a line that does little more than repeat the property name. Nothing tells a caller that the period is a number of days, or that the message class is a pattern rather than one exact class. The only rule about what the values mean sits inside ToXml, where a comment explains that zero or negative periods are left out and amount to "no limit".

That rule is exactly what a caller needs and cannot reach. Someone who reads Period as 0 and adds it to a received date concludes that the message has expired already, when the settings mean it never expires. The type that owns the three values should interpret them, because they only make sense together: the action depends on the limit, and the limit only counts for items the class pattern covers.

I start with the notion of having a limit. The test in ToXml is `period > 0`, so I give it a name, HasExpiryAgeLimit, make it a public read-only property beside Period, and have ToXml use it. The condition is identical, so a period of 30 still writes ExpiryAgeLimit="30", and 0 or -5 still writes no such attribute. From then on the serialiser and the date calculation cannot drift apart on what "no limit" means.

Coverage comes next, as AppliesTo. A message class of "*" covers everything, a value ending in "*" covers every class that starts with the text before it, and anything else must match in full. I compare without regard to case and with ordinal rules, since message classes are identifiers and a culture-sensitive comparison could give different answers on different machines. Settings whose message class is null or empty cover everything as well. That case matters in practice: RetentionPolicyTag builds a ContentSettings with only Period and RetentionAction set, and such settings would otherwise match no item at all.

An exact value deliberately does not cover derived classes. "IPM.Note" does not cover "IPM.Note.SMIME", while "IPM.Note*" does. Treating every value as a prefix would be simpler, but it would make the asterisk meaningless and would stretch a narrow policy over items it does not name. I support the asterisk only at the end, which is probably the only position servers use; whether any server sends several classes in one value still has to be checked, and such a value would simply be compared as one string here.

The expiry date is GetExpiryDate, which takes the date the age is counted from. I leave the choice of that date to the caller, because the settings hold nothing that says whether age runs from receipt, creation or some other event. The result is a nullable DateTime, so no limit comes back as null. The alternative is to return DateTime.MaxValue as a marker, but callers would have to know about the marker and could easily show it to a user as a real date.

Very large periods need care. Period is an int, and AddDays throws ArgumentOutOfRangeException once the result passes the last date DateTime can hold. A period of 2147483647 would do that for any start date. I compare the period with the whole days left before DateTime.MaxValue and return null when it does not fit, since such a limit is never reached. Using the integer Days value rather than TotalDays avoids rounding right at the boundary: from midnight on 1 March 9999 there are 305 whole days left, so 305 yields 31 December 9999 and 306 yields null.

GetDueAction then combines the pieces. It takes the item's class, the start date and the moment to judge by, and returns the configured action if the item is covered and that moment has reached the expiry date. In every other case it returns None. The current time is a parameter rather than a call to DateTime.Now, which keeps the answer repeatable and lets a caller ask what will be due next week. DateTime comparison ignores the kind, so the documentation asks for both dates in the same time zone instead of converting silently.

Take settings with Period 30, MessageClass "IPM.Note*" and some action other than None, and an item of class "ipm.note.SMIME" dated 1 March 2024. At present the object can only hand back 30, the pattern and the action, and write them as attributes. With the new members, AppliesTo returns true, GetExpiryDate returns 31 March 2024, and GetDueAction returns None when asked about 30 March and the configured action when asked about 31 March. For an item of class "IPM.Appointment" it returns None on either day.

Take the same settings with Period 0. ToXml leaves the limit out both now and afterwards. GetExpiryDate returns null, HasExpiryAgeLimit is false and GetDueAction returns None however old the item is. A naive caller adding zero days today would get the start date itself and treat the item as overdue, which is the opposite of what the settings say.

The DateTime and StringComparison types need the System namespace imported. The property comments should also say what the values mean, since the new answers rest on them: days for the period, the trailing asterisk for the class, and for the action that it falls due once the limit is reached. The existing property names, types and accessors stay compatible, so RetentionPolicyTag, which reads Period and RetentionAction and forwards its own setters to them, compiles and behaves as it does now. One subtlety is the name RetentionAction, which is both a property and a type here, so I write the None value with its full namespace to keep that expression unambiguous to a reader.

Tests should pin down the boundaries. For the class pattern: null, "*", a trailing asterisk, an exact value against a derived class, differing case, and a null item class, which only unrestricted settings cover. For the date: periods of 1, 0 and -1, plus one too large to represent. For the due action: the instant just before expiry, the expiry instant itself, and an expired item outside the pattern. A last check should confirm that the XML for a positive and a zero period is the same text as before, because that output goes to the server.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents content settings of a retention policy.
+	/// Represents content settings of a retention policy and determines which retention action
+	/// they call for on a given item.
 	/// </summary>
 	public class ContentSettings
 	{
@@ -49,6 +51,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether these settings cover items of the specified message class.
+		/// </summary>
+		/// <param name="itemClass">Message class of the item, for example IPM.Note.</param>
+		public bool AppliesTo(string itemClass)
+		{
+			// Settings without a message class carry no restriction, the same as "*".
+			if (messageClass == null || messageClass.Length == 0 || messageClass == "*")
+			{
+				return true;
+			}
+
+			if (itemClass == null)
+			{
+				return false;
+			}
+
+			if (messageClass.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = messageClass.Substring(0, messageClass.Length - 1);
+
+				return itemClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return string.Equals(messageClass, itemClass, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the date when an item reaches the expiry age limit, or null if it never expires.
+		/// </summary>
+		/// <param name="startDate">Date from which the age of the item is counted.</param>
+		public DateTime? GetExpiryDate(DateTime startDate)
+		{
+			// A limit that runs past the last date DateTime can hold is never reached.
+			if (!HasExpiryAgeLimit || period > (DateTime.MaxValue - startDate).Days)
+			{
+				return null;
+			}
+
+			return startDate.AddDays(period);
+		}
+
+		/// <summary>
+		/// Gets the retention action due for an item, or None if the item is not covered or has
+		/// not expired yet. Both dates must be in the same time zone.
+		/// </summary>
+		/// <param name="itemClass">Message class of the item.</param>
+		/// <param name="startDate">Date from which the age of the item is counted.</param>
+		/// <param name="currentDate">Date for which the action is determined.</param>
+		public RetentionAction GetDueAction(string itemClass, DateTime startDate, DateTime currentDate)
+		{
+			DateTime? expiryDate = GetExpiryDate(startDate);
+
+			if (expiryDate == null || currentDate < expiryDate.Value || !AppliesTo(itemClass))
+			{
+				return Independentsoft.Exchange.RetentionAction.None;
+			}
+
+			return retentionAction;
+		}
+
 		internal string ToXml()
 		{
 			string xml = "<ContentSettings ";
@@ -60,7 +123,7 @@
 
 			// Zero or negative periods are left out of the output. An unset period and one read
 			// from an absent attribute both round-trip as "no limit".
-			if (period > 0)
+			if (HasExpiryAgeLimit)
 			{
 				xml = xml + " ExpiryAgeLimit=\"" + period.ToString() + "\"";
 			}
@@ -89,7 +152,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets expiry age limit for the message.
+		/// Gets a value indicating whether items covered by these settings expire at all.
+		/// </summary>
+		public bool HasExpiryAgeLimit
+		{
+			get{return period > 0;}
+		}
+
+		/// <summary>
+		/// Gets or sets expiry age limit for the message, in days. Zero or less means no limit.
 		/// </summary>
 		public int Period
 		{
@@ -98,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets message class.
+		/// Gets or sets message class the settings cover. A trailing asterisk covers every class
+		/// that starts with the preceding text; null or a single asterisk covers all items.
 		/// </summary>
 		public string MessageClass
 		{
@@ -107,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets retention action.
+		/// Gets or sets retention action, due once an item reaches the expiry age limit.
 		/// </summary>
 		public RetentionAction RetentionAction
 		{
